Building a job report currently leaves no record of what happened. When saving is off the caller just gets null. When a job lacks a markup summary or labor configuration, only the returned object says so. When a step throws, nothing says which step or job was involved. Please make report building diagnosable: each build should leave its outcome, step timings, export and alert counts, and any markup flags reported by default. Skipped builds and failures should show without extra setup, and routine detail only on request. Reports, null returns and exceptions must stay exactly as they are.

Build has several distinct outcomes and records none of them. It returns null when the save gate answers false, returns a report carrying NoMarkupSummary or NoLaborConfiguration, returns a full report with Totals and Markup, or lets an exception escape. Someone asking later why a job has no saved report, or why its totals are absent, has only whatever the caller chose to keep. That is the gap I want to close, and it sits inside this method, because only here is the path taken actually known.

The null return is the least informative case. The comment above the gate says that a disabled and an unreachable flag service both land there, and the caller receives the same null for either. I cannot tell the two apart from a boolean, so the message should say only what is known: saving is reported as off and no report was built. I make that a warning, since a report somebody asked for does not exist and the return value gives no explanation.

The two reason-code returns are different. The report already says why it is incomplete, and a job without a markup summary is probably an ordinary early stage of work. Those belong at information level, next to the message for a complete build. One small method writes whichever applies by looking at ReasonCode, so the three report-returning paths cannot drift into different wording, and each message includes the elapsed time of the whole build.

Exceptions need the most care. Build calls the save gate, the detail mapping, the export, the alert mapping, the input builder and the calculator, and a failure in any of them surfaces as one exception from one method. A stack trace helps if the caller keeps it, but it does not name the job. I therefore run each step through a generic RunStep that knows the step name and job name, writes an error containing both plus the exception, and rethrows with a bare throw.

The bare throw matters. Wrapping the exception in a new one with a nicer message would be tempting, but any caller that catches a particular type would stop matching. Returning a partial report after a failure would be worse still: the comment near Totals states that a calculator exception propagates and no report is returned, and I want that to remain true. The diagnostics observe the failure and decide nothing about it.

I considered putting a single try block around the whole of Build. It would be shorter, but it could only say that the build failed, not where, unless a mutable variable tracked the current step. The step wrapper gives the location and also a duration for each step, which is what one needs when the export is slow and the calculator is suspected. Evaluation order is unaffected, because each lambda runs immediately at the point where the direct call stands today.

For the sink I use TraceSource from System.Diagnostics. Injecting a logger would change the public constructor and therefore everything that constructs or registers this class. The shared error list is tempting as well, but MapAlerts copies its contents into the report, so writing diagnostics there would change the report itself. A private static trace source avoids both problems. I name it with nameof(JobReportBuilder), so it can be configured by the class name.

A TraceSource created without a level is off, which would hide precisely the cases that matter. I give it SourceLevels.Warning, so skipped builds and failures reach the default listener, while outcomes, counts and step timings stay quiet until someone raises the level. How the level is raised depends on the host: configuration files are honoured on the .NET Framework, while newer runtimes may need the host to register that. The calls also depend on the TRACE symbol, which standard project settings define; that still has to be checked for this project.

Two places in the data deserve their own message. After sorting, BuildExport knows how many part and glass entries it holds and whether the sizes are metric. An empty or unexpectedly small export is hard to explain afterwards without those numbers. MapAlerts reads a shared list at the moment of the build, so a count by severity shows whether the list was already filled then. With an empty list the text reads "none", not an odd blank.

The third data message concerns MapMarkup. The comment there says that MarkupIsTaxed and SurchargesAreMarkedUp become true when the summary leaves them unset. A reader of the report therefore cannot distinguish a chosen true from an assumed one. I collect the names of the unset flags and write them once at information level. The mapped values stay the same, and a summary with both flags set produces no such message.

Take a job named Lobby with no markup summary. Under the present lines Build returns a report whose ReasonCode is NoMarkupSummary and writes nothing. Under the new lines it returns the same report, and with the level at information a listener also gets a line such as "Job 'Lobby': report built without totals or markup in 12 ms, reason NoMarkupSummary." The 12 is only illustrative. If saving is off for Lobby instead, null still comes back, and a warning says so at the default level.

Now suppose the calculator throws an InvalidOperationException for Lobby. Today that exception leaves Build with no mention of the job or the step. Afterwards the same exception object leaves Build, preceded by an error that reads "Job 'Lobby': step MarkupCalculation failed after" the elapsed milliseconds, followed by the exception text. The success message for a step is written outside the try block, so a listener that fails on that message cannot be mistaken for a failing step.

There is a privacy side too. The messages carry the job name because a line without it is of little use, but I leave out contact details, rates and amounts. Exception text comes from elsewhere and is written as it stands. Job.Name is now read before the gate is asked; it is probably a plain property, so that costs nothing. The null checks still run first, so a null argument throws as before, without any trace.

Tests should attach a listener to the trace output and pin down the contract more than the wording. With the gate returning false, Build returns null, leaves one warning and never touches the export. With a calculator that throws, the caller receives the very same exception instance and one error names the step and the job. With MarkupIsTaxed null, the report still says true and the information message names that flag. Finally, the reports should be equal whether the level is off or verbose.

@@ -5,9 +5,12 @@
  * has both a markup summary and a labor configuration. Those totals come from the markup
  * calculator, fed with inputs built from the job, the cache and the summary. Parts, glass and
  * alerts are sorted on fixed keys, so identical data always produces the same report order.
+ * Each build traces its outcome, its step timings and any step that throws. A build stopped by the
+ * save gate traces that and does nothing else.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CommonModels = FendeVio.CommonModels;
@@ -25,11 +28,29 @@
 namespace FendeVio.Modules.Main.Services
 {
     /// <summary>
-    /// Holds only readonly references set in the constructor, so each Build call creates a new
-    /// report and carries nothing over from earlier calls.
+    /// Holds readonly references set in the constructor and one shared trace source, so each Build
+    /// call creates a new report and carries nothing over from earlier calls.
     /// </summary>
     public sealed class JobReportBuilder : IJobReportBuilder
     {
+        // Event ids let a listener filter on one kind of message without matching its text.
+        private const int SavingOffEvent = 1;
+        private const int BuildCompleteEvent = 2;
+        private const int BuildIncompleteEvent = 3;
+        private const int StepFinishedEvent = 4;
+        private const int StepFailedEvent = 5;
+        private const int ExportCountsEvent = 6;
+        private const int AlertCountsEvent = 7;
+        private const int MarkupDefaultsEvent = 8;
+
+        /// <summary>
+        /// Starts at warning level, so skipped builds and failed steps show without any setup while
+        /// outcomes, counts and timings need a higher level. Messages name the job but leave out
+        /// customer contact details, rates and amounts.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(JobReportBuilder), SourceLevels.Warning);
+
         /// <summary>
         /// Used only in Build's last step, after the markup and labor configuration checks have
         /// both passed.
@@ -79,18 +100,27 @@
             // throws even when saving is off.
             if (job == null) throw new ArgumentNullException(nameof(job));
             if (cache == null) throw new ArgumentNullException(nameof(cache));
+            var jobName = job.Name;
+            var elapsed = Stopwatch.StartNew();
             // Checked first so a disabled or unreachable flag service costs no export or markup
             // work.
-            if (!_saveGate.IsSavingEnabled()) return null;
+            if (!RunStep("SaveGate", jobName, () => _saveGate.IsSavingEnabled()))
+            {
+                // A warning, because the null result does not tell the caller why there is no
+                // report.
+                Log.TraceEvent(TraceEventType.Warning, SavingOffEvent,
+                    "Job '{0}': saving is reported as off, no report was built.", jobName);
+                return null;
+            }
 
             var markup = job.MarkupSummary;
             // BuildExport and MapAlerts run on every non-null return, including the two early
             // reason-code returns below.
             var report = new ModelsCore.JobReport
             {
-                Details = MapDetails(job, markup),
-                Export = BuildExport(cache),
-                Alerts = MapAlerts()
+                Details = RunStep("Details", jobName, () => MapDetails(job, markup)),
+                Export = RunStep("Export", jobName, () => BuildExport(cache, jobName)),
+                Alerts = RunStep("Alerts", jobName, () => MapAlerts(jobName))
             };
 
             // Details, Export and Alerts are filled even on this path, so callers can show partial
@@ -100,6 +130,7 @@
                 // Totals and Markup are not assigned on this path, so callers tell incomplete
                 // reports apart by ReasonCode.
                 report.ReasonCode = "NoMarkupSummary";
+                TraceOutcome(report, jobName, elapsed);
                 return report;
             }
             // Checked only after markup is known to be present, so a job missing both reports
@@ -107,27 +138,77 @@
             if (job.LaborConfiguration == null)
             {
                 report.ReasonCode = "NoLaborConfiguration";
+                TraceOutcome(report, jobName, elapsed);
                 return report;
             }
 
             // Runs only once both markup and labor configuration are known to be present.
-            var inputs = _markupInputBuilder.BuildInputs(job, cache, markup);
+            var inputs = RunStep("MarkupInputs", jobName,
+                () => _markupInputBuilder.BuildInputs(job, cache, markup));
             // Receives the same summary that MapMarkup copies below, so the rates in the report
             // match the ones behind the totals.
-            var calc = _markupCalculator.Calculate(markup, inputs);
+            var calc = RunStep("MarkupCalculation", jobName,
+                () => _markupCalculator.Calculate(markup, inputs));
 
             // Totals are assigned only after the calculator returns, so an exception from it
             // propagates and no report is returned.
-            report.Totals = MapTotals(calc);
-            report.Markup = MapMarkup(markup);
+            report.Totals = RunStep("Totals", jobName, () => MapTotals(calc));
+            report.Markup = RunStep("Markup", jobName, () => MapMarkup(markup, jobName));
+            TraceOutcome(report, jobName, elapsed);
             return report;
+        }
+
+        /// <summary>
+        /// Runs one step of Build and traces how long it took. An exception is traced with the step
+        /// and job name and then rethrown as it is, so callers still see what the step threw.
+        /// </summary>
+        private static T RunStep<T>(string step, string jobName, Func<T> action)
+        {
+            var elapsed = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, StepFailedEvent,
+                    "Job '{0}': step {1} failed after {2} ms: {3}",
+                    jobName, step, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Outside the try block, so a failing trace listener is not reported as a failed step.
+            Log.TraceEvent(TraceEventType.Verbose, StepFinishedEvent,
+                "Job '{0}': step {1} finished in {2} ms.",
+                jobName, step, elapsed.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces how a build that returns a report ended. The reason code, when there is one, tells
+        /// an incomplete report from a full one.
+        /// </summary>
+        private static void TraceOutcome(ModelsCore.JobReport report, string jobName, Stopwatch elapsed)
+        {
+            if (string.IsNullOrEmpty(report.ReasonCode))
+            {
+                Log.TraceEvent(TraceEventType.Information, BuildCompleteEvent,
+                    "Job '{0}': report built with totals and markup in {1} ms.",
+                    jobName, elapsed.ElapsedMilliseconds);
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, BuildIncompleteEvent,
+                "Job '{0}': report built without totals or markup in {1} ms, reason {2}.",
+                jobName, elapsed.ElapsedMilliseconds, report.ReasonCode);
         }
 
         /// <summary>
         /// Builds the export without images and puts parts and glass in a fixed order, so the same
         /// job data gives the same report regardless of source ordering.
         /// </summary>
-        private ModelsCore.JobExport BuildExport(JobDataCache cache)
+        private ModelsCore.JobExport BuildExport(JobDataCache cache, string jobName)
         {
             // Contours are turned off here. The glass ordering below uses only product, rounded
             // size and the rectangular flag.
@@ -156,6 +237,10 @@
                     .ThenBy(glass => MathEx.RoundTo64th(glass.Height, isMetric))
                     .ThenBy(glass => glass.IsRectangular)
                     .ToList();
+            // Counts list entries, not quantities, so an empty or short export can be noticed.
+            Log.TraceEvent(TraceEventType.Information, ExportCountsEvent,
+                "Job '{0}': export holds {1} part entries and {2} glass entries, metric: {3}.",
+                jobName, export.Parts.Count(), export.Glass.Count(), isMetric);
             // Returns the same object the export builder produced, with its Parts and Glass
             // replaced by the new sorted lists.
             return export;
@@ -165,12 +250,12 @@
         /// Alerts are sorted by elevation, then code, then message, giving a stable order for
         /// identical error lists.
         /// </summary>
-        private List<ModelsCore.JobReportAlert> MapAlerts()
+        private List<ModelsCore.JobReportAlert> MapAlerts(string jobName)
         {
             // Severity is stored as its ToString text. The ordinal comparer puts a null
             // ElevationId before any string. LINQ ordering is stable, so alerts equal on all three
             // keys keep the error list's order.
-            return _errorList.JobErrors
+            var alerts = _errorList.JobErrors
                 .Select(error => new ModelsCore.JobReportAlert
                 {
                     Code = error.Code,
@@ -183,6 +268,21 @@
                 .ThenBy(alert => alert.Code, System.StringComparer.Ordinal)
                 .ThenBy(alert => alert.Message, System.StringComparer.Ordinal)
                 .ToList();
+
+            // The error list is shared, so the counts show what it held when this build read it.
+            // Grouping is skipped when nobody listens at this level.
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var bySeverity = alerts
+                    .GroupBy(alert => alert.Severity, System.StringComparer.Ordinal)
+                    .OrderBy(group => group.Key, System.StringComparer.Ordinal)
+                    .Select(group => group.Key + "=" + group.Count())
+                    .DefaultIfEmpty("none");
+                Log.TraceEvent(TraceEventType.Information, AlertCountsEvent,
+                    "Job '{0}': {1} alerts read from the error list, by severity: {2}.",
+                    jobName, alerts.Count, string.Join(", ", bySeverity));
+            }
+            return alerts;
         }
 
         /// <summary>
@@ -282,8 +382,20 @@
         /// <summary>
         /// Called only after markup was checked for null in Build.
         /// </summary>
-        private static ModelsCore.JobReportMarkup MapMarkup(CommonModels.MarkupSummary markup)
-        {
+        private static ModelsCore.JobReportMarkup MapMarkup(CommonModels.MarkupSummary markup, string jobName)
+        {
+            // The report cannot tell a chosen true from an assumed one, so the assumed ones are
+            // traced by name.
+            var unsetFlags = new List<string>();
+            if (markup.MarkupIsTaxed == null) unsetFlags.Add(nameof(markup.MarkupIsTaxed));
+            if (markup.SurchargesAreMarkedUp == null) unsetFlags.Add(nameof(markup.SurchargesAreMarkedUp));
+            if (unsetFlags.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, MarkupDefaultsEvent,
+                    "Job '{0}': markup flags left unset by the summary are reported as true: {1}.",
+                    jobName, string.Join(", ", unsetFlags));
+            }
+
             // MarkupIsTaxed and SurchargesAreMarkedUp default to true when the summary leaves them
             // unset; for example, a null MarkupIsTaxed is reported as true. Every other rate,
             // override flag and area metric is copied as is. A null markup would throw on the
